The upgrade step is handed a cancellation token but never looks at it. If the user cancels while the network upgrade is working through its stages, the wizard carries on: it still runs the scripts, sends the upgrade file and starts the upgrade on the device. Canceling should be honoured. No confirmation should be asked once the step is canceled, no further stage should begin, and the user should be told the upgrade was canceled, not that something failed. A stage already under way may finish, and an upgrade that has been started on the device cannot be recalled.

Start takes a CancellationToken, and nothing in the step consults it. The question goes up regardless, and when the network path is chosen, CopyByLAN is called without any argument, so the code that runs longest has no means of learning that the user has given up. The parameter is a promise that the step does not keep.

The consequence is worst in CopyByLAN. It copies scripts, runs them, sends the upgrade file with a message that speaks of 1-3 minutes, and then calls PerformUpgrade. After each of these calls the only thing it examines is whether update.ServerStatus equals SimPadServerStatus.Error. A cancellation does not change that status by itself, so each check passes and the next call follows, up to and including the one that makes the device update itself.

Take a device that needs the scripts, with the token canceled while the scripts are being copied, and suppose that copy succeeds. Under the present lines ServerStatus is not Error, so the "Running scripts" message appears, the command runs, the upgrade file is uploaded and PerformUpgrade is called. Under the new lines the copy still completes, but the second stage finds IsCancellationRequested true, shows "Upgrade of {0} was canceled." with the device type filled in, and returns false. RunScript, the second Upload and PerformUpgrade are never reached.

The natural place for the check is directly before each stage. The uploader calls used here take a platform, paths or a command, and no token, so I have no supported way to break off a transfer from this class. Checking at the boundaries gives a clear rule: whatever has begun runs to its end, and nothing new begins. The price is that a cancel in the middle of the large upload takes effect only when that upload returns, which is still in time to prevent the upgrade.

All four stages have the same shape: show a message, make one uploader call, look for Error, show a failure message and return. Adding a fifth element to four hand-written copies invites someone to forget one. I therefore put the shape into a single private method, RunUpgradeStep, which receives the start message, the call as an Action and the failure message, and answers whether the next stage may follow. Any stage that goes through it gets the cancellation check without further thought.

The obvious alternative is token.ThrowIfCancellationRequested() between the calls. It is shorter, but the network path logs and reports exceptions instead of letting them propagate, as the description at the top of the class says. A deliberate cancel would then be presented as a copying problem with a stack trace in the log. A separate catch for OperationCanceledException could repair that, but canceling is an ordinary outcome here, and a boolean result fits the early returns that the method already uses.

Order matters inside the new method. The token is read first, before the start message, so the user does not see "Starting upgrade" followed at once by a cancel notice. ServerStatus is read after the call, as today. If a stage fails while the user is also canceling, the failure message wins, because an error that really happened on the device is more useful to know than the cancel that arrived alongside it.

The last stage needs particular care. Once PerformUpgrade has returned without Error, the device is updating on its own and the computer cannot take it back. I deliberately do not look at the token after that call. With a token canceled during PerformUpgrade, the present lines go on to the instructions about waiting for the device, and the new lines do the same. Claiming a cancellation at that point would be false, and it might lead someone to switch off a device in the middle of its update.

In Start, the condition becomes a test of the token followed by the message box. With a token canceled before the step begins, today's code still opens the box; with the new condition the && short-circuits, the box is never shown, and the flow falls into the branch that a refusal already takes. With a live token and an OK answer the result is exactly what it is now. The question text still goes to the detail log beforehand, which is harmless and keeps the preceding lines alone.

A cancel can also arrive while the box is open and the user then presses OK. On the network path this needs no second test in Start, because the first stage looks at the token before calling Upload. On the path for firmware below 1.5, nothing is sent to the device; the user only reads instructions for a manual copy. Showing those after a late cancel does no damage, so I leave that branch as it is.

Devices on the platforms that skip the scripts go straight to the upgrade file, so for them there are two stages and two checks instead of four. A cancel during that upload is caught before PerformUpgrade, which is the check that counts most. A cancel after the scripts have run leaves them on the device, and that is probably harmless, since a later attempt copies them to the same destination and runs them again.

The wording the user sees on the existing outcomes has to stay put. The strings passed to Localization.Translate are probably lookup keys for translations, so I keep them character for character, including the misspelt "Copyping". The failure strings are now translated before the stage runs and not only after it fails, which makes no difference to what is shown. The command line is still logged immediately before RunScript, because both sit in the same lambda. A new log entry names the stage that was about to start when the cancel was noticed.

The state machine creates this view model from the device, the two versions and the upgrade file, and that construction is unaffected, as is the signature of Start. What remains to be checked is when the wizard cancels the token. It presumably does so when the user leaves or closes the step, and Start probably runs away from the user interface thread, since otherwise a cancel could hardly arrive during an upload. The class description also has to mention the token, as it now speaks only of stopping at errors.

A test should pin the boundaries. With a token canceled beforehand, no message box appears and no uploader call is made. With a cancel during the first Upload, RunScript is not called; with a cancel during the upgrade file, PerformUpgrade is not called; in both cases the last message is the canceled one. With a cancel during PerformUpgrade, the waiting instructions still appear. A stage that ends in Error with a canceled token reports its failure. This needs a stand-in for the uploader, which CopyByLAN creates itself, so until there is a seam for that it probably means checking by hand with a device.

@@ -2,9 +2,11 @@
  * Runs the upgrade step of the device wizard. It shows device details and asks the user to
  * confirm. Firmware below 1.5 then gets instructions for a manual file copy, and anything newer is
  * uploaded and upgraded over the network through SimPadUploader. The network path runs its steps
- * in a fixed order and checks the uploader's ServerStatus after each one, stopping with a message
- * at the first error; exceptions there are logged and reported instead of propagating. Start marks
- * the step ready for Next at the end whatever the outcome, cancellation included.
+ * in a fixed order, looks at the cancellation token before each one and checks the uploader's
+ * ServerStatus after it, stopping with a message at a cancellation or at the first error. A step
+ * that has begun is not interrupted, and an upgrade that was started on the device is not recalled.
+ * Exceptions there are logged and reported instead of propagating. Start marks the step ready for
+ * Next at the end whatever the outcome, cancellation included.
  */
 namespace ObbeNor
 {
@@ -45,14 +47,23 @@
             this.device = device;
         }
 
+        /// <summary>
+        /// Asks for confirmation and upgrades the device, or tells the user how to do it by hand.
+        /// </summary>
+        /// <param name="token">
+        /// When canceled, the question is not asked and no further step of the network upgrade is
+        /// begun.
+        /// </param>
         public override void Start(CancellationToken token)
         {
             this.SetMessage(MessageEnum.Message, Localization.Translate("Upgrading {0} device named: {1}", deviceTypeName, device.Name));
             this.SetMessage(MessageEnum.DetailOnly, Localization.Translate("Device information: {0}", device.Description));
             string question = Localization.Translate("Are you sure you want to upgrade the connected {0} from version {1} to version {2}?", deviceTypeName, deviceVersion, installerVersion);
             this.SetMessage(MessageEnum.DetailOnly, question);
-            // Any answer other than OK counts as a cancel.
-            if (Tools.ShowMessageBox(question, AppTools.ProgramName, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            // An already canceled token skips the question, and any answer other than OK counts as
+            // a cancel.
+            if (!token.IsCancellationRequested
+                && Tools.ShowMessageBox(question, AppTools.ProgramName, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
                 // Versions below 1.5 get manual instructions: 0.9 and 1.4 take this branch, while
                 // 1.5 and 2.0 go to CopyByLAN.
@@ -72,7 +83,7 @@
                 }
                 else
                 {
-                    this.CopyByLAN();
+                    this.CopyByLAN(token);
                 }
             }
             else
@@ -164,9 +175,43 @@
         }
 
         /// <summary>
+        /// Runs one step of the network upgrade, unless the upgrade has been canceled before it.
+        /// </summary>
+        /// <param name="update">Uploader whose ServerStatus tells how the step went.</param>
+        /// <param name="token">Looked at once, before the step begins.</param>
+        /// <param name="startMessage">Shown just before the step runs.</param>
+        /// <param name="step">The uploader call to make.</param>
+        /// <param name="failureMessage">Shown when the step leaves the uploader in error.</param>
+        /// <returns>True when the step ran without error, so that the next one may follow.</returns>
+        private bool RunUpgradeStep(SimPadUploader update, CancellationToken token, string startMessage, Action step, string failureMessage)
+        {
+            if (token.IsCancellationRequested)
+            {
+                // Canceling is a normal outcome, so it is not thrown: CopyByLAN would report an
+                // exception as a copying problem.
+                Log.Info("Upgrade canceled before step: '{0}'", startMessage);
+                this.SetMessage(MessageEnum.Message, Localization.Translate("Upgrade of {0} was canceled.", this.deviceTypeName));
+                return false;
+            }
+
+            this.SetMessage(MessageEnum.Message, startMessage);
+            step();
+
+            // A failure is reported even if the token was canceled while the step was running.
+            if (update.ServerStatus == SimPadServerStatus.Error)
+            {
+                this.SetMessage(MessageEnum.Message, failureMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copy to update server
         /// </summary>
-        private void CopyByLAN()
+        /// <param name="token">Looked at before each step; a canceled token ends the upgrade there.</param>
+        private void CopyByLAN(CancellationToken token)
         {
             try
             {
@@ -182,47 +227,63 @@
                     && device.Platform != SimPadDevice.PlatformType.PT_CPU_MODULE)
                 {
                     // Copy the update file.
-                    this.SetMessage(MessageEnum.Message, Localization.Translate("Copying scripts to {0}. Please wait...", this.deviceTypeName));
-                    update.Upload(device.Platform, Constants.SimPadScriptSource, Constants.SimPadScriptDestination);
-                    // Each step's failure is read from ServerStatus, and returning here leaves the
-                    // later steps unrun, so no upgrade starts after a failed preparation.
-                    if (update.ServerStatus == SimPadServerStatus.Error)
+                    bool scriptsCopied = this.RunUpgradeStep(
+                        update,
+                        token,
+                        Localization.Translate("Copying scripts to {0}. Please wait...", this.deviceTypeName),
+                        () => update.Upload(device.Platform, Constants.SimPadScriptSource, Constants.SimPadScriptDestination),
+                        Localization.Translate("Copyping scripts to {0} has failed. See the log for more information.", this.deviceTypeName));
+                    // Returning here leaves the later steps unrun, so no upgrade starts after a
+                    // failed or canceled preparation.
+                    if (!scriptsCopied)
                     {
-                        this.SetMessage(MessageEnum.Message, Localization.Translate("Copyping scripts to {0} has failed. See the log for more information.", this.deviceTypeName));
                         return;
                     }
 
-                    this.SetMessage(MessageEnum.Message, Localization.Translate("Running scripts on {0}. Please wait...", this.deviceTypeName));
                     // With script path P this becomes "chmod +x P; sudo bash P": the script gets
                     // execute permission, then runs as root through bash.
                     string command = string.Format("chmod +x {0}; sudo bash {0}", Constants.SimPadScriptDestination);
-                    Log.Info("Executing command on server: '{0}'", command);
-                    update.RunScript(device.Platform, command);
-                    if (update.ServerStatus == SimPadServerStatus.Error)
+                    bool scriptsRun = this.RunUpgradeStep(
+                        update,
+                        token,
+                        Localization.Translate("Running scripts on {0}. Please wait...", this.deviceTypeName),
+                        () =>
+                        {
+                            Log.Info("Executing command on server: '{0}'", command);
+                            update.RunScript(device.Platform, command);
+                        },
+                        Localization.Translate("Running scripts on {0} has failed. See the log for more information.", this.deviceTypeName));
+                    if (!scriptsRun)
                     {
-                        this.SetMessage(MessageEnum.Message, Localization.Translate("Running scripts on {0} has failed. See the log for more information.", this.deviceTypeName));
                         return;
                     }
                 }
 
-                this.SetMessage(MessageEnum.Message, Localization.Translate("Copying upgrade file to {0}. This will take 1-3 minutes. Please wait...", this.deviceTypeName));
                 // The destination path is chosen per platform, as is the upgrade call that
                 // follows.
-                update.Upload(device.Platform, upgradeFile, Constants.SimPadUpgradeDestination(device.Platform));
-                if (update.ServerStatus == SimPadServerStatus.Error)
-                {
-                    this.SetMessage(MessageEnum.Message, Localization.Translate("Copying upgrade file to {0} has failed. See the log for more information.", this.deviceTypeName));
+                bool upgradeFileCopied = this.RunUpgradeStep(
+                    update,
+                    token,
+                    Localization.Translate("Copying upgrade file to {0}. This will take 1-3 minutes. Please wait...", this.deviceTypeName),
+                    () => update.Upload(device.Platform, upgradeFile, Constants.SimPadUpgradeDestination(device.Platform)),
+                    Localization.Translate("Copying upgrade file to {0} has failed. See the log for more information.", this.deviceTypeName));
+                if (!upgradeFileCopied)
+                {
                     return;
                 }
 
-                this.SetMessage(MessageEnum.Message, Localization.Translate("Starting upgrade of {0}. Please wait...", this.deviceTypeName));
                 // Success here only means the upgrade was started; the device then updates on its
                 // own, so the following messages tell the user how to recognise completion or
-                // failure.
-                update.PerformUpgrade(device.Platform);
-                if (update.ServerStatus == SimPadServerStatus.Error)
-                {
-                    this.SetMessage(MessageEnum.Message, Localization.Translate("Starting upgrade of {0} has failed. See the log for more information.", this.deviceTypeName));
+                // failure. The token is not looked at after this step, because the device can no
+                // longer be stopped from here.
+                bool upgradeStarted = this.RunUpgradeStep(
+                    update,
+                    token,
+                    Localization.Translate("Starting upgrade of {0}. Please wait...", this.deviceTypeName),
+                    () => update.PerformUpgrade(device.Platform),
+                    Localization.Translate("Starting upgrade of {0} has failed. See the log for more information.", this.deviceTypeName));
+                if (!upgradeStarted)
+                {
                     return;
                 }
 
